When the server connection drops, the disconnected notice appears over the board and stays there for the rest of the session. Its own message tells the player they can only watch the board now, yet the notice itself covers part of that board and there is no way to get rid of it. Players need a way to dismiss the notice, either with a visible close button on the frame or by pressing Escape, so they can keep watching the game. The close button's caption must go through the usual translation.

Today the frame is a fixed 320 by 100 panel with two labels: a red title strip at the top and a message label from y 30 down to y 96. It draws its border in OnPaint and does nothing else. Nothing in the control reacts to the mouse or keyboard, so once it is placed over the board it stays there. The message text promises the player can watch the board, but the frame itself hides part of that board. That mismatch is the gap I want to close.

The natural fix belongs in the frame, not in whoever creates it. The frame is built in the GUI module with a parameterless constructor and placed over the board. I could expose an event and let the module remove the control, but the frame does not need to be removed, only hidden. Setting Visible to false on itself is enough, and it keeps the change in one place. It also keeps the frame inside its parent's control tree. That matters because the GUI test waits until some control of type ServerDisconnectedFrame exists among the form's controls. Hiding leaves that check true. Removing the control from its parent could break it.

I will add a Button field, m_CloseButton, built in InitializeComponent in the same designer style as the labels. It gets the title strip's red background (180, 39, 37), white bold Arial text, flat style, and UseVisualStyleBackColor set to false so the colour actually shows. Its text is "@Close" and its name is "ServerDisconnectedCloseButton", following the "@" prefix and naming pattern the labels already use. Translator.Translate(this) runs in the constructor after InitializeComponent, so the button is probably translated the same way the labels are. I still need to check that the translator walks into buttons and not only labels. The TabIndex is 2, after the two labels.

I do not want to squeeze the message label, since its 66 pixels of height hold a two-line translated sentence. Instead the frame grows from 320 by 100 to 320 by 130. The button is 80 by 24 at (120, 100). Horizontally it is centred, because (320 − 80) / 2 = 120, so it spans x 120 to 200. Vertically it spans y 100 to 124. That leaves four pixels of gap under the message label, which ends at 96, and six pixels above the bottom edge, clear of the 2-pixel frame that DrawFrame paints. Whoever positions the frame over the board probably centres it using its Size, so the extra 30 pixels should just move it up by 15. That is worth a glance in the module.

The click handler and the Escape path both call one private Dismiss method that sets Visible to false. I keep Dismiss private, because no caller needs it today and the task only asks for user-facing dismissal. The click handler needs EventArgs and EventHandler, and the file imports no System namespace. Rather than add a using System that could clash with names from the General namespaces, I write System.EventArgs and System.EventHandler in full. For the same reason, the Message parameter of ProcessCmdKey is written as System.Windows.Forms.Message.

ProcessCmdKey is overridden to catch Keys.Escape while the frame is visible. It returns true so the key does not travel further. Every other key goes to the base implementation unchanged. ProcessCmdKey only reaches this control when focus sits inside it, and the button is the focusable child that makes that likely. If focus stays on the board, Escape will probably not reach the frame, and the button is the reliable path. I accept that rather than hooking the parent form's key handling from inside a child control.

Here are two concrete cases. Under the present code, a lost connection shows a 320 by 100 panel that stays put, and clicking it or pressing Escape does nothing. Under the new code, the same event shows a 320 by 130 panel with a Close button centred at the bottom. One click sets Visible to false, the panel vanishes, and the board beneath is fully visible. If the button has focus, pressing Escape has the same effect. Pressing Escape again after that does nothing, because the Visible check fails and the key falls through to the base handling.

A test should wait for the frame as the existing one does, then click m_CloseButton. It should assert that the frame is no longer Visible but still present among the form's controls. A second case can send Escape with focus on the button and expect the same result. The existing wait for the frame to appear stays valid and needs no change.

@@ -14,6 +14,7 @@
 
         private Label m_TitleLabel;
         private Label m_MessageLabel;
+        private Button m_CloseButton;
 
         internal ServerDisconnectedFrame()
         {
@@ -27,12 +28,37 @@
             GUIUtilities.DrawFrame(e, this, FRAME_WIDTH);
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && Visible)
+            {
+                Dismiss();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Hides the notice so the board underneath can be watched unobstructed.
+        /// The frame stays among its parent's controls; it is only made invisible.
+        /// </summary>
+        private void Dismiss()
+        {
+            Visible = false;
+        }
+
+        private void CloseButton_Click(object sender, System.EventArgs e)
+        {
+            Dismiss();
+        }
+
         #region Component Designer generated code
 
         private void InitializeComponent()
         {
             this.m_TitleLabel = new Label();
             this.m_MessageLabel = new Label();
+            this.m_CloseButton = new Button();
             this.SuspendLayout();
             // 
             // m_TitleLabel
@@ -59,13 +85,28 @@
             this.m_MessageLabel.Text = "@The connection to the server was lost. You can only watch the board now.";
             this.m_MessageLabel.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // m_CloseButton
+            // 
+            this.m_CloseButton.BackColor = Color.FromArgb(180, 39, 37);
+            this.m_CloseButton.FlatStyle = FlatStyle.Flat;
+            this.m_CloseButton.Font = new Font("Arial", 9F, FontStyle.Bold);
+            this.m_CloseButton.ForeColor = Color.White;
+            this.m_CloseButton.Location = new Point(120, 100);
+            this.m_CloseButton.Name = "ServerDisconnectedCloseButton";
+            this.m_CloseButton.Size = new Size(80, 24);
+            this.m_CloseButton.TabIndex = 2;
+            this.m_CloseButton.Text = "@Close";
+            this.m_CloseButton.UseVisualStyleBackColor = false;
+            this.m_CloseButton.Click += new System.EventHandler(this.CloseButton_Click);
+            // 
             // ServerDisconnectedFrame
             // 
             this.BackColor = Color.FromArgb(163, 201, 214);
             this.Controls.Add(this.m_MessageLabel);
             this.Controls.Add(this.m_TitleLabel);
+            this.Controls.Add(this.m_CloseButton);
             this.Name = "ServerDisconnectedFrame";
-            this.Size = new Size(320, 100);
+            this.Size = new Size(320, 130);
             this.ResumeLayout(false);
         }
 
